The query helpers read a printer's reply with a single read and return whatever that one read brings back. Over TCP, and sometimes over a serial line, a reply can arrive in pieces. When that happens the firmware version check reports an old version because only one or two of its three bytes were seen, and free-text answers such as a serial number come back cut short. Queries should collect the whole reply. A fixed-length answer should be read until all its bytes are in. An answer of unknown length should be read until the printer goes quiet. This should not make a silent printer any slower to give up on.

Today `Query` writes the ASCII command, allocates a buffer of the requested size and calls `ReadData(ref buffer, 0, count)`. That is the single-attempt overload, and it ends in one `port.ReadData(buffer, offset, count, true)` call. Whatever that call returns becomes the whole reply, because the buffer is then shrunk to exactly that many bytes. The header comment states this plainly: the helpers "read the reply once and return only the bytes received".

That works when the printer's answer lands in the receive buffer as one block before the read runs, but nothing guarantees it. A TCP stream may hand over the first segment and return. A serial driver may return as soon as any byte is available, which is probably what the `true` argument asks it to do. The cost shows clearly in `CheckVersionTSC`. If the reply bytes 1, 2, 3 arrive as [1] and then [2, 3], `reply.Length` is 1, the `reply.Length < 3` test fires and the method returns 0. The firmware is 1.2.3, which would pass a `version` of 120. The caller in the test tool treats a 0 from `CheckVersionTSC(100)` as a firmware that is too old, so a perfectly good printer gets rejected. `GetPrinterAnyInfo` fails in the same way but without any error. If the serial number arrives as "AB" and then "CD", the caller receives "AB" and displays it as though it were complete.

The existing `times` parameter on `ReadData` does not help. It only retries while nothing has been read (`read == 0` in the loop condition), and every retry writes again at `offset` rather than after the bytes already received. It is a "wait longer for the first byte" knob, not a reassembly loop, and its behaviour is public. The test tool calls `ReadData(ref buffer, 0, 3 or 4)` directly, so I leave both `ReadData` overloads exactly as they are.

What I need is a read that keeps going after the first chunk, and it has to know when to stop. There are two kinds of reply here. The version query and the protocol query have a known length of 3 and 1 bytes. For those the natural rule is to keep reading until `count` bytes are in, or until a read comes back empty. The general query in `GetPrinterAnyInfo` asks for up to 256 bytes, but the printer sends however many it has. Reading "until 256" would always end in a full `ReadTimeout` of silence, which is 3000 ms by default and 500 ms when the test tool lowers it. That delay would be added to every single info query. For that kind of reply the end has to be detected by silence. The question is how long a silence counts as the end.

One option is to reuse `ReadTimeout` as the gap. That is exactly the delay I want to avoid. Another is to look for a terminator byte, but the commands passed to `GetPrinterAnyInfo` are arbitrary and their replies have no common terminator that I can rely on. The caller strips "\0" from the serial number, which suggests padding rather than framing. So I add a separate, short inter-chunk timeout with a default of 100 ms. The port's `ReadTimeout` is switched to it only for the follow-up reads of a variable-length reply, and restored afterwards. The file already pushes timeouts to the port through `port.ReadTimeout = ...` in both the `ReadTimeout` setter and `SetPortsettings`, so this uses the port the same way it is already used. I expose the gap as a public property next to `ReadTimeout` so a caller on a slow link can widen it. It rejects zero and negative values, because a zero timeout may well mean "wait forever" on some port implementations, and that would hang the reassembly loop.

The reassembly logic lives in a new public `ReadReply(ref buffer, offset, count, fixedLength)` alongside the two `ReadData` overloads. It is public so that code which today calls `ReadData` for a version reply can later opt into complete reads. It does the first read through the existing `ReadData(ref buffer, offset, count)`. That keeps the "open the port on demand" behaviour and the full `ReadTimeout` wait for the first byte, so a silent printer still gives up after the same time as before. If that first read returns 0, or already returns `count` bytes, the method returns at once and no extra read or timeout change happens. Otherwise it loops. Each pass asks the port for `count - total` bytes at `offset + total`, so the reply can never overrun the buffer. The first read that returns nothing ends the loop.

For a fixed-length reply the follow-up reads keep the normal `ReadTimeout`. The remaining bytes are known to be on their way, and I would rather wait for them than declare a version reply short. This costs at most one extra wait of `ReadTimeout`, and only when a fixed-length reply arrives incomplete and then stops, which is already a failure case. For a variable-length reply the port timeout is lowered to the gap before the loop and put back to `readTimeout` in a `finally`. If `port.ReadData` throws midway, the port is still left with the caller's timeout and not the 100 ms one.

`Query` gains a `fixedLength` argument and calls `ReadReply` instead of `ReadData`. The `Array.Resize` to the received length stays, so `Length` still means "bytes in the reply" and an empty reply is still an empty array. `GetPrinterAnyInfo` passes `false` with its 256. `CheckVersionTSC` passes `true` with 3. `IsESCProtocol` passes `true` with 1. For a single byte the loop can never run, because the first non-empty read already satisfies `total >= count`, so that method behaves exactly as before. `Query` is private, so changing its signature affects only these three callers.

The public results stay the same in every case where one read used to be enough. A version reply of 1, 2, 3 arriving at once still yields 123 and passes `CheckVersionTSC(130)` only if 123 ≥ 130, which it does not. The existing test expecting 1 from `CheckVersionTSC(130)` presumably feeds a higher version in one block and is unaffected. No reply still gives 0 from `CheckVersionTSC`, -1 from `IsESCProtocol` and "" from `GetPrinterAnyInfo`. The one visible change for a one-block info reply is an extra wait of up to the gap timeout after the data arrives, since the method cannot know the printer has finished until the line has been quiet. At 100 ms that is acceptable for an interactive query, and it is the price of not truncating.

Worked through with the new code, the split version reply [1] then [2, 3] gives `total` 1 after the first read, then 3 after the loop, so the value is 123 and `CheckVersionTSC(120)` returns 1 where it returned 0 before. The split serial number "AB" then "CD" gives "AB" followed by "CD", then a read that comes back empty after the gap, so `GetPrinterAnyInfo` returns "ABCD" instead of "AB". A reply longer than 256 bytes is still capped at 256, exactly as before.

I also have to correct the comments that the new behaviour makes false. The header comment's "read the reply once" now describes reading across several reads, with the two stopping rules. The comment in `CheckVersionTSC` gets a note that a version split across reads is now assembled. `GetPrinterAnyInfo` gets a note on how the end of its reply is found.

A test should pin down four things. First, a fake port that returns a 3-byte version in two chunks makes `CheckVersionTSC` compare the full value. Second, a variable-length reply delivered in several chunks is concatenated by `GetPrinterAnyInfo`. Third, the port's `ReadTimeout` equals `ReadTimeout` again after a variable-length query, including when the fake throws on the second read. Fourth, setting the gap property to 0 throws `ArgumentOutOfRangeException`. It is also worth asserting that a port which returns nothing still yields "" and 0 after only one read attempt, so the silent-printer path is not slowed down.

@@ -2,8 +2,10 @@
  * Represents one printer model bound to one communication port. SetPortsettings builds the port
  * object from the settings and must run before any member that touches the port or PortType.
  * WriteData and ReadData open the port on demand and leave it open, so callers close it with
- * ClosePort. The query helpers send an ASCII command, read the reply once and return only the
- * bytes received, which the version and protocol checks then interpret.
+ * ClosePort. The query helpers send an ASCII command and collect the reply across several reads,
+ * because a printer may deliver it in pieces: a fixed-length reply is read until all its bytes
+ * arrive, a reply of unknown length until the printer falls silent for ReplyGapTimeout. Only the
+ * bytes received are returned, which the version and protocol checks then interpret.
  */
 using System.Text;
 using BRITETO.ConnPortsLib;
@@ -26,6 +28,10 @@
         /// later.
         /// </summary>
         int readTimeout = 3000;
+        /// <summary>
+        /// Silence after the first bytes of a reply of unknown length that marks the reply's end.
+        /// </summary>
+        int replyGapTimeout = 100;
 
         public BasePrinter(string printerName)
         {
@@ -54,6 +60,21 @@
                 // Pushes the value to an existing port so its next read uses it.
                 if (port != null)
                     port.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 不定长应答的字节间隔等待时间（毫秒）：收到首批字节后，超过此时间无新数据即认为应答结束
+        /// </summary>
+        public int ReplyGapTimeout
+        {
+            get { return replyGapTimeout; }
+            set
+            {
+                // Zero is refused because a port may treat a zero timeout as waiting forever.
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "ReplyGapTimeout must be positive.");
+                replyGapTimeout = value;
             }
         }
 
@@ -165,11 +186,49 @@
         }
 
         /// <summary>
+        /// 读取一条完整应答：首次最多等待 ReadTimeout；fixedLength 为 true 时继续读到 count 字节，
+        /// 否则继续读到 count 字节或端口静默超过 ReplyGapTimeout。返回实际读到的字节数
+        /// </summary>
+        public int ReadReply(ref byte[] buffer, int offset, int count, bool fixedLength)
+        {
+            int total = ReadData(ref buffer, offset, count);
+            // Nothing at all within ReadTimeout means no reply, so no further read is tried and a
+            // silent printer costs no more time than a single read.
+            if (total == 0 || total >= count)
+                return total;
+            // A reply of unknown length ends with a short silence, not a full ReadTimeout; a
+            // fixed-length reply keeps ReadTimeout because its remaining bytes are still due.
+            if (!fixedLength)
+                port.ReadTimeout = replyGapTimeout;
+            try
+            {
+                // Each later read asks only for the bytes still missing, so the reply never runs
+                // past count; a read that returns nothing ends the reply.
+                while (total < count)
+                {
+                    int read = port.ReadData(buffer, offset + total, count - total, true);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
+            }
+            finally
+            {
+                // Restores the caller's timeout even if a read throws.
+                if (!fixedLength)
+                    port.ReadTimeout = readTimeout;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 发送查询指令并以 ASCII 文本返回应答，无应答时返回 ""
         /// </summary>
         public string GetPrinterAnyInfo(string command)
         {
-            byte[] reply = Query(command, 256);
+            // The reply length is unknown, so it is collected until 256 bytes or until the printer
+            // stays silent for ReplyGapTimeout.
+            byte[] reply = Query(command, 256, false);
             // An empty reply decodes to an empty string; bytes above 127 come out as '?'.
             return Encoding.ASCII.GetString(reply);
         }
@@ -180,8 +239,9 @@
         public int CheckVersionTSC(int version)
         {
             // The three bytes are raw digit values, not ASCII: reply 1,2,3 gives 123, which passes
-            // version 120 but fails 130.
-            byte[] reply = Query("ZZZGETVERSION\n\r", 3);
+            // version 120 but fails 130. The three bytes are assembled even if they arrive in
+            // separate reads.
+            byte[] reply = Query("ZZZGETVERSION\n\r", 3, true);
             if (reply.Length < 3 || reply[0] * 100 + reply[1] * 10 + reply[2] < version)
                 return 0;
             return 1;
@@ -195,19 +255,19 @@
             // Returns before sending anything, because the port cannot read a reply.
             if (!SupportBidi)
                 return -1;
-            byte[] reply = Query(Command.DALNERIX_GET_PROTOCOL, 1);
+            byte[] reply = Query(Command.DALNERIX_GET_PROTOCOL, 1, true);
             if (reply.Length == 0)
                 return -1;
             // Any byte other than 1 counts as TSC.
             return reply[0] == 1 ? 1 : 0;
         }
 
-        byte[] Query(string command, int count)
+        byte[] Query(string command, int count, bool fixedLength)
         {
             byte[] cmd = Encoding.ASCII.GetBytes(command);
             WriteData(cmd, cmd.Length);
             byte[] buffer = new byte[count];
-            int read = ReadData(ref buffer, 0, count);
+            int read = ReadReply(ref buffer, 0, count, fixedLength);
             // Shrinks the buffer to the bytes actually read, so Length is the reply size; nothing
             // read gives an empty array.
             System.Array.Resize(ref buffer, read);
